When a clip's media is missing, the slice description only records it as offline, with no clue which source is at fault. Callers should be able to ask which sources a slice needs but cannot read, so they can be named to the user. Existing description texts must stay exactly as they are.

When a clip's source is unknown or marked offline, `Clip` appends the bare word "offline" in place of the path, size and the rest. That suits a key, since missing media has no readable content to describe, but the source id is lost there. A caller holding the text can tell that something is missing, not what, and the lookup that decides it goes through a private dictionary. ChunkPlanner already builds a `SliceContext` from a project, so this is a natural place to answer the question.

I don't want to put the id into the description. That would change the text, and so the key, for every slice with missing media, and would give two slices different keys merely because different files are absent. A separate query, `MissingSources`, leaves the text alone. It must agree with `Describe` on two points: which clips count, and what offline means. So the choice of enabled tracks of the role moves into `ClipsAt`, which still yields a null for a track with no media clip because the `bottom` handling needs to see empty tracks, and the offline test moves into `Online`. Both paths then share the same rules.

Take a picture slice at frame 240 with a readable clip from source "a" at the bottom and a clip from offline source "b" above it. Today the third line starts "o offline" and nothing names "b". With the query, `MissingSources` for that kind and start returns a list holding just "b", and the description still starts that line the same way. If a third track also uses "b", the id appears once. If everything is readable, the list is empty.

The query takes no count, because a slice lies between two clip edges and its first frame settles which clips are in it. A test should pin down an id absent from the project, a source flagged offline, a disabled track being ignored, audio and picture staying apart, repeated ids collapsing, and unchanged `Describe` output for a slice with an empty bottom track.

@@ -23,9 +23,8 @@
         var text = new StringBuilder();
         var any = false;
         var bottom = true;
-        foreach (var track in project.Tracks.Where(t => t.Enabled && TrackKinds.RoleOf(t.Kind) == role))
+        foreach (var clip in ClipsAt(role, start))
         {
-            var clip = ProjectQueries.ClipAt(track, start) as MediaClip;
             if (role == TrackRole.Picture)
             {
                 // The lowest picture track is laid on the opaque canvas, every later one over it.
@@ -47,11 +46,28 @@
         return head + text;
     }
 
+    /// <summary>The ids of the sources that the slice at <paramref name="start"/> of <paramref name="kind"/>'s role needs but cannot read, each once, in track order.</summary>
+    /// <remarks>These are the clips that <see cref="Describe"/> writes as offline.</remarks>
+    public IReadOnlyList<string> MissingSources(TrackKind kind, long start)
+    {
+        var role = TrackKinds.RoleOf(kind);
+        return ClipsAt(role, start).OfType<MediaClip>()
+            .Where(c => role == TrackRole.Picture ? c is VideoClip : c is AudioClip)
+            .Select(c => c.SourceId).Where(id => Online(id) is null)
+            .Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The clip at <paramref name="start"/> on each enabled track of the role, null for a track with none.</summary>
+    private IEnumerable<MediaClip?> ClipsAt(TrackRole role, long start) => project.Tracks
+        .Where(t => t.Enabled && TrackKinds.RoleOf(t.Kind) == role).Select(t => ProjectQueries.ClipAt(t, start) as MediaClip);
+
+    private MediaSource? Online(string id) => _sources.GetValueOrDefault(id) is { IsOffline: false } source ? source : null;
+
     /// <summary>One clip's part, <paramref name="offset"/> frames in: its source and read position, and every value that moves over the part, as times from the part's start.</summary>
     private void Clip(StringBuilder text, MediaClip clip, long offset, int count)
     {
-        var source = _sources.GetValueOrDefault(clip.SourceId);
-        if (source is null || source.IsOffline) text.Append("offline");
+        var source = Online(clip.SourceId);
+        if (source is null) text.Append("offline");
         else
         {
             text.Append(source.ResolvedPath).Append('|').Append(source.Size).Append('|').Append(source.Modified.Ticks)
